The match list keeps how many pages of pending items there are, but forgets how many items that is, so the screen cannot tell the store how much matching is left. Keep the total available with the loaded page, and never leave an outdated total behind.

When a page is stored through Update, the total number of records comes in as recordCount, is used once to work out the page count, and is then gone. What survives is the data, the page index and a rounded-up number of pages. With PageSize at 20, totals of 41 and 45 both end up as a PageCount of 3, so the real figure cannot be recovered afterwards from the page count.

The simplest remedy is to keep the number where it already arrives. I prefer that to estimating it from PageCount and the length of CurrentData, which only works on the last page and goes wrong if a page comes back short. It belongs in this class because the total describes the same load as the index and the page count, and should be replaced and cleared together with them.

The awkward case is UpdateData, which is public and takes a page count but no total. If it left the total alone, a page stored that way would sit beside a figure from an earlier load. So I make the total nullable and have UpdateData clear it, with Update setting it right after its call to UpdateData. SetEmpty clears it as well. Null then means the total is unknown or nothing is loaded, while zero means a load that really had no records. The signatures of all three methods stay as they are, and the page arithmetic does not change.

After Update with 45 records, PageCount is 3 as today and the total reads 45; with 41 it is again 3 pages, but the total reads 41. With 0 records the page count is 0 and the total is 0, not null. A test should pin those values, and also that the total is null after SetEmpty and after a direct UpdateData that follows an Update. Showing the figure on the screen is a separate step for the code that draws the list.

@@ -119,17 +119,20 @@
                 this.CurrentData = null;
                 this.PageIndex = 0;
                 this.PageCount = 0;
+                this.RecordCount = null;
             }
 
             /// <summary>
             /// Data, index and count are replaced together so they always describe the same page.
-            /// The values are stored without range checks.
+            /// The values are stored without range checks. No record total is given here, so one
+            /// left by an earlier page is cleared.
             /// </summary>
             public void UpdateData(DisplaySku[] data, int pageIndex, int pageCount)
             {
                 this.CurrentData = data;
                 this.PageIndex = pageIndex;
                 this.PageCount = pageCount;
+                this.RecordCount = null;
             }
 
             /// <summary>
@@ -156,13 +159,22 @@
             private const int PageSize = 20;
 
             /// <summary>
-            /// Stores a loaded page given the total number of records; the page count is rounded
-            /// up (45 records give 3 pages).
+            /// Stores a loaded page given the total number of records. The total is kept in
+            /// RecordCount; the page count is rounded up (45 records give 3 pages).
             /// </summary>
             public void Update(DisplaySku[] data, int pageIndex, int recordCount)
             {
                 this.UpdateData(data, pageIndex, (recordCount + PageSize - 1) / PageSize);
-            }
+                // UpdateData clears the total, so it is set afterwards.
+                this.RecordCount = recordCount;
+            }
+
+            /// <summary>
+            /// The total number of records over all pages, as given to Update. Null while no page
+            /// is loaded or when the page was stored without a total; zero means that the load
+            /// really had no records.
+            /// </summary>
+            public int? RecordCount { get; private set; }
 
             /// <summary>Set while a page is being loaded, so paging clicks wait for it.</summary>
             public bool IsBusy { get; set; }
